The roster icons show status badges for arrest, money, health, opium and anger, but a badge that has just come up looks exactly like one that has been there for ages. With several characters in the bar it is easy to miss that someone the player is not controlling has just run into trouble. A newly raised badge on an unselected icon should pulse gently until the player hovers, clicks or selects that icon, or the status ends. Statuses a character already has when first bound should stay still. The pulse should be on by default, with its on/off switch, strength and rate adjustable in the inspector.

Update rebuilds the badges from the character's flags every frame. For each of Arrested, EventArgent, EventSante, EventOpium and EventColere it calls SetActive with true or false on the matching object and, apart from dimming the portrait for Arrested, does nothing else. That keeps the icon correct, but it keeps no trace of when a flag changed. A badge raised on this frame and one raised long ago are drawn identically.

So the need is about change, not about state. The player is looking at one character, while the flags of the others can move at any moment, and the only hint, apart from the dimmed portrait on an arrest, is a small picture that is suddenly there. What I want is a short-lived notion of "not yet noticed" per badge, and a visible effect that lasts as long as that notion does.

Detecting the change needs little new state, because the badge object already remembers the previous frame. If the flag is true and the badge's activeSelf is still false just before SetActive, the status has just been raised. I prefer that to five extra booleans shadowing five flags, which would have to be kept in step with the badges by hand.

The catch is the first frame. The badges start in whatever active state the prefab gives them, and a character may be bound while already ill or under arrest. Treating those as news would set a whole bar pulsing as soon as it appears. So badgesBaselined starts false, the first pass over the badges only puts them in their proper state, and the flag becomes true at the end of that pass. Only rises after that count.

SetUp has to cooperate, since it can bind an icon to a different character. When the incoming pnj differs from perso, I settle anything still pulsing and drop the baseline, so the next Update takes the new character's statuses as given. When SetUp is called again with the same character, nothing is reset, and a badge that has not been noticed keeps its pulse. If the hub destroys and recreates icons instead of rebinding them, unseen marks go with the old icon; whether it does so still has to be checked, but the result then is a still badge, as today.

For the effect I choose the scale of the badge. Colour is a poor carrier here: Update already uses the alpha of img for exhaustion and arrest, and tinting a badge would mean assuming which graphic component each badge object has. Every GameObject has a transform, so scaling works for all five without further requirements. The resting scale must not be assumed to be one, so I store the badge's localScale at the moment it is marked and multiply from that.

That makes one dictionary enough. unseenBadges maps a badge to its resting scale; being a key in it means "still to be noticed", and the value is what to restore. Removing a mark and restoring the scale always happen together, either for one badge in SettleBadge or for all of them in MarkBadgesSeen, so no badge can be left enlarged after it is considered seen.

The rhythm comes from Time.unscaledTime through Mathf.PingPong, which avoids a coroutine per badge and any question of stopping one when the icon is disabled. Unscaled time keeps the pulse moving if the game sets the time scale to zero. Because every icon reads the same clock, all badges with the same rate swell together, which is calmer than several pulses out of step. Expressing the rate as pulses per second also means a value of zero simply gives a still badge, with no division to go wrong.

Take an unselected, already baselined icon whose EventSante goes from false to true, with the Sante badge at scale 1. Under the present lines the badge turns on at scale 1 and stays there. Under the new ones it is marked, and with the defaults of 1.3 and 1.25 its scale is 1 when unscaledTime is 100.0, about 1.15 at 100.2, about 1.3 at 100.4 and about 1 again at 100.8. When the flag falls, the badge is hidden and its scale returns to 1.

Take instead a character bound with Arrested already true. Today the Arrested badge is on and the portrait has alpha 0.5. The new lines give the same picture: the first pass shows the badge without marking it, and the dimming assignment stays inside its own condition. If the character is later released and arrested again, the second arrest is a genuine rise and pulses.

What counts as noticing follows the gestures the icon already handles. Entering it with the pointer shows the name, so OnPointerEnter settles the badges. ActivateLook does the same when the icon takes the selected look. I also settle them in OnPointerClick, because a badge may come up while the pointer is already resting on the icon; no new enter event arrives then, and a click should still be enough.

A badge raised on the icon that is currently selected does not pulse at all. That character is the one the player is playing, and there would be no selection left to make in order to quiet it. I read this from SelectedAura.activeSelf, which ActivateLook turns on and which deselection presumably turns off, so it needs no separate field. The badge itself still appears as it does now.

Moving the badge handling into RefreshBadge replaces five near-identical branches with five calls, and each badge is still shown exactly when its flag is true. With pulseNewBadges off the method shows or hides the badge, settles whatever was pulsing and returns, so switching it off in the inspector mid-pulse leaves nothing enlarged. The rest of the program keeps icons in a List<SwitchPJ> and expects a Button and a SwitchPJ on the hub's button prefab; neither is affected, since no existing member changes. Existing prefabs pick up the defaults written next to the new fields.

A test should bind a character with one flag set and check that its badge keeps its resting scale over several frames. It should then raise a second flag and check that only that badge changes scale. Hover, click, selection and clearing the flag should each bring back the exact original scale, preferably with a badge whose resting scale is something other than one. Finally, rebinding to another character should show that character's statuses without a pulse, and a rise on a selected icon should stay still.

@@ -3,8 +3,9 @@
  * A click makes that character the active one via the hub's SetNewPJ and highlights only this
  * icon. A second click within 0.4 s opens the character sheet. Right-click also reveals three
  * shortcut buttons, and middle-click opens the character list panel for this icon's character.
- * Update redraws the status badges every frame from the character's flags. Icons find each other
- * through the "SwitchPJbtn" tag.
+ * Update redraws the status badges every frame from the character's flags. A badge that comes up
+ * on an unselected icon pulses until the player hovers, clicks or selects the icon. Icons find
+ * each other through the "SwitchPJbtn" tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
     private int numberTimepanelInteractionShown;
     public int numberOfpanelInteractionDisplays;
 
+    /// <summary>
+    /// When off, new status badges simply appear, without pulsing.
+    /// </summary>
+    [Space(10)]
+    public bool pulseNewBadges = true;
+    /// <summary>
+    /// Size of a pulsing badge at its largest, relative to its resting scale.
+    /// </summary>
+    public float badgePulseScale = 1.3f;
+    public float badgePulsesPerSecond = 1.25f;
+    /// <summary>
+    /// Badges raised since the player last looked at this icon, each with the resting scale to give
+    /// back once it has been seen.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> unseenBadges = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// False until the badges have been drawn once for the current character, so that the statuses
+    /// he already has when he is bound do not count as new.
+    /// </summary>
+    private bool badgesBaselined;
+
     void Start()
     {
         // A button click fires ChangePJ, so left clicks select the character here, while
@@ -94,6 +116,7 @@
 
     public void ActivateLook()
     {
+        MarkBadgesSeen();
         SelectedAura.SetActive(true);
         SelectedArrow.SetActive(true);
         // A selected icon sits at local y 4.6, one unit above the resting y of 3.6 that the hub
@@ -122,6 +145,13 @@
     /// </summary>
     public void SetUp(PnjManager pnj)
     {
+        // Another character's statuses are taken as they are on the next Update. Binding the same
+        // character again keeps the badges the player has not seen yet.
+        if (perso != pnj)
+        {
+            MarkBadgesSeen();
+            badgesBaselined = false;
+        }
         perso = pnj;
         // Falls back to the dialogue portrait when no mini portrait is set.
         if (perso.miniPortrait != null){
@@ -142,6 +172,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         nameobj.SetActive(true);
+        MarkBadgesSeen();
         NavigationManager.manager.mouseOnPj = true;
 
         // With numberOfpanelInteractionDisplays at 3, the help shows on hovers 1, 2 and 3; the
@@ -195,6 +226,10 @@
 
             TurnOffBtns();
          }
+
+        // A badge can come up while the pointer already rests on the icon, so a click counts as
+        // seeing it too.
+        MarkBadgesSeen();
 
         // The help panel is hidden on any click, not only on right and middle clicks.
         panelInteractionBtns.SetActive(false);
@@ -280,6 +315,62 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows or hides one status badge. A badge that goes from hidden to shown on an unselected
+    /// icon is marked as unseen, and it pulses for as long as it stays marked.
+    /// </summary>
+    private void RefreshBadge(GameObject badge, bool raised)
+    {
+        // The badge still has last frame's state here, which tells whether the status is new.
+        bool justRaised = raised && !badge.activeSelf;
+        badge.SetActive(raised);
+
+        if (!raised || !pulseNewBadges)
+        {
+            SettleBadge(badge);
+            return;
+        }
+
+        if (justRaised && badgesBaselined && !SelectedAura.activeSelf)
+        {
+            unseenBadges[badge] = badge.transform.localScale;
+        }
+
+        Vector3 restScale;
+        if (unseenBadges.TryGetValue(badge, out restScale))
+        {
+            // Unscaled time keeps the pulse going while the game is paused, and the shared clock
+            // keeps all the icons in step.
+            float swell = Mathf.PingPong(Time.unscaledTime * badgePulsesPerSecond * 2f, 1f);
+            badge.transform.localScale = restScale * Mathf.Lerp(1f, badgePulseScale, swell);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse of one badge and gives it back its resting scale.
+    /// </summary>
+    private void SettleBadge(GameObject badge)
+    {
+        Vector3 restScale;
+        if (unseenBadges.TryGetValue(badge, out restScale))
+        {
+            badge.transform.localScale = restScale;
+            unseenBadges.Remove(badge);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse of every badge of this icon; the badges themselves stay shown.
+    /// </summary>
+    private void MarkBadgesSeen()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> unseen in unseenBadges)
+        {
+            unseen.Key.transform.localScale = unseen.Value;
+        }
+        unseenBadges.Clear();
+    }
+
     void Update()
     {
                 // Half transparency marks a character with no energy left or one who is arrested.
@@ -291,30 +382,14 @@
                 }
                 if (perso.Arrested == true){
                     img.color = new Color(img.color.r, img.color.g, img.color.b, 0.5f);
-                    Arrested.SetActive(true);
-                }else{
-                    Arrested.SetActive(false);
                 }
-                if (perso.EventArgent == true){
-                    Argent.SetActive(true);
-                }else{
-                    Argent.SetActive(false);
-                }
-                if (perso.EventSante == true){
-                    Sante.SetActive(true);
-                }else{
-                    Sante.SetActive(false);
-                }
-                if (perso.EventOpium == true){
-                    Opium.SetActive(true);
-                }else{
-                    Opium.SetActive(false);
-                }
-                if (perso.EventColere == true){
-                    Colere.SetActive(true);
-                }else{
-                    Colere.SetActive(false);
-                }
+                RefreshBadge(Arrested, perso.Arrested == true);
+                RefreshBadge(Argent, perso.EventArgent == true);
+                RefreshBadge(Sante, perso.EventSante == true);
+                RefreshBadge(Opium, perso.EventOpium == true);
+                RefreshBadge(Colere, perso.EventColere == true);
+                // From here on, any badge that comes up is news for the player.
+                badgesBaselined = true;
                  // The influence percentage appears only while the association panel is open and
                  // an association is active, tinted with the current PJ's faction colour. It reads
                  // this character's entry in that association's influence table.
